When a user re-files or ignores a term, the telemetry event carries the category as display text in the user's interface language. The same choice therefore arrives under different names from different languages and cannot be counted together. Each choice should be reported under one fixed name in every language, accepting that reported values change for everyone. The saved dictionary term must keep its present category text.

On confirm, one local string, category, serves two purposes. It is the category under which the term is saved, which the comment in OnConfirm describes as the category's localized text, and it is also the value placed under the "Category" key of the telemetry event. The dropdown entries come straight from Resources, so that text follows the interface language. That is right for what the user reads, but wrong for a value that is meant to be grouped across users. The two event names, "Ignore Item in Category" and "Recognize Item in Category", are literals and do not have this problem; only the property value does.

Take a user who picks Categories.Location. At present the event carries whatever Resources.SettingsMenuItemWorldLocation holds for the active language, so two users in different languages produce two values for one choice. With the fix both report "Location". Confirming with Categories.None currently reports the text of the used-not-defined category, which probably comes from resources too; it becomes "UsedNotDefined" everywhere. I prefer that to "None", because the present value names the category the term is being ignored in, and the event name already says that it was an ignore.

The saved setting has to stay as it is. Existing dictionary data may well rest on the localized text, so I leave category alone and derive a separate value from the enum for telemetry only. Calling ToString on the enum would be shorter, but it would tie the reported names to the C# member names, so an innocent rename would split the figures again. A small switch with literal names avoids that and gives the None case its own wording. I keep ToString only as the fallback for a value the switch does not know, so that a category added later still reports something language-independent.

The cost is continuity. Even where the interface language never changes, the reported value can differ from before, for instance when the display text for a person's name is not simply "Name". Any report that filters on the old texts would have to be adapted, and that still needs checking with whoever reads these events. I keep the "Category" key and both event names, so only the values move. UsedNotDefinedPanelViewModel constructs this view model with an item and the data object, and that constructor call is unaffected.

A test should confirm each of the five choices under two interface languages and check that the recorded "Category" value is identical in both: "Name", "Company", "Location", "Miscellaneous" and "UsedNotDefined". It should also check that the saved term still carries the localized category text, since mixing up the two strings is the likeliest way for this to regress. Logger is a protected readonly field, so the test probably needs some way to observe the logger instance behind it.

@@ -57,6 +57,33 @@
             };
         #endregion
 
+        #region Telemetry names
+        /// <summary>
+        /// Returns the category name reported in telemetry. Unlike the display strings, it is the
+        /// same in every UI language. The names are spelled out so that renaming an enum member
+        /// does not change what is reported.
+        /// </summary>
+        private static string GetTelemetryCategory(Categories category)
+        {
+            switch (category)
+            {
+                case Categories.None:
+                    // The term is ignored in the used-not-defined category.
+                    return "UsedNotDefined";
+                case Categories.Name:
+                    return "Name";
+                case Categories.Company:
+                    return "Company";
+                case Categories.Location:
+                    return "Location";
+                case Categories.Miscellaneous:
+                    return "Miscellaneous";
+                default:
+                    return category.ToString();
+            }
+        }
+        #endregion
+
         #region Constructor
         public UsedNotDefinedRecategorizeViewModel(ItemViewModel item, IData data)
         {
@@ -80,6 +107,9 @@
             string category;
             string resourceType;
             bool isIgnore;
+            // The localized category text is only for the saved setting, not for telemetry.
+            string telemetryCategory = GetTelemetryCategory(_category);
+
             // A real category saves the term with type "Add" under that category's localized text.
             // None saves it with type "Remove" under the used-not-defined category, which is
             // logged as an ignore.
@@ -110,7 +140,7 @@
 
             var properites = new Dictionary<string, string>
             {
-                {"Category", category}
+                {"Category", telemetryCategory}
             };
             Logger.RecordEvent(isIgnore ? "Ignore Item in Category" : "Recognize Item in Category", properites);
 
